When the welded flange-plate configuration builds its graphics view from a filter that doesn't fit this connection type, the view silently gets no filter at all, and the caller has no sign of it. We want a switch, off by default, that makes the configuration use its own view filter whenever the supplied one is missing or unsuitable. Callers should also be able to ask beforehand whether a given filter suits this connection. With the switch off, views must be built exactly as they are today, since existing screens may depend on that.

GraphicsFactory takes any IBaseViewFilter but hands the Graphics constructor the result of f as IViewFilter. The comment above that line already admits the consequence: when f does not implement IViewFilter, the cast gives null and the view is created with no filter. Nothing is thrown and nothing is returned to say so. The parameter type is wider than what this connection can use, so the compiler does not help the caller either.

The factory is the right place to deal with this, because it is where the general filter meets the specific one this connection needs. The configuration also has a filter of its own, exposed through its Filter property, which is the natural candidate when the supplied one is of the wrong kind. A caller could make that substitution itself, but then every caller would need to know about IViewFilter, which is exactly the knowledge this class is meant to hold.

I do not want to substitute unconditionally. A view without a filter may be something that a screen relies on, and changing that silently would only swap one surprise for another. So I add a property, SubstituteOwnFilter, that starts out false. The backing field mSubstituteOwnFilter is a plain bool, so its default gives the present behaviour without any extra initialisation. Only once some code sets the property to true can a view come out different.

Another route would be an extra argument on GraphicsFactory. The class implements ISpecific, and the present signature is probably the one that interface asks for, so the method has to stay as it is. Throwing on an unsuitable filter is a third possibility, but it would turn a view that opens today into a failure. A property on the configuration leaves the signature alone and makes the choice once. The price is that the choice is shared: the connection window returns WFPSpecific.Instance for Connection.WeldedFlangePlate, so setting the property there affects every view built through that instance afterwards. The doc comment says that it applies to views created from then on, because a Graphics object that already exists has been given its filter.

Alongside the switch I add SupportsFilter, which returns f is IViewFilter. It is useful on its own: a caller that leaves the switch off can still find out beforehand that its filter would be dropped. It is also the condition the substitution uses, so the answer a caller gets and the decision the factory makes cannot drift apart. The choice itself sits in a private ResolveFilter, which leaves GraphicsFactory as a single line that creates the view.

Take a filter that implements IBaseViewFilter but not IViewFilter. Under the present lines f as IViewFilter gives null, and Graphics receives c and null. With the new lines and the switch off, ResolveFilter skips its first branch and returns the same cast, so Graphics still receives c and null. With the switch on, SupportsFilter returns false, the branch is taken, and Graphics receives the configuration's own Filter cast to IViewFilter. Now take a filter that does implement IViewFilter: SupportsFilter returns true, the branch is skipped whatever the switch says, and the view gets that very object, as it does now.

A null argument needs a decision as well. The is operator gives false for null, so SupportsFilter(null) is false, and with the switch on a missing filter is replaced just like one of the wrong kind. That seems right, since in both cases the view would otherwise end up with nothing to go by, and the comments say that missing filters count. With the switch off, null still reaches Graphics as null.

The substitution depends on the configuration's own filter implementing IViewFilter. It probably does, since it is the filter for this same connection type, but that still has to be checked before anyone turns the switch on. I use an as cast there too, so if it turned out not to hold, the view would get null, the same outcome as today, rather than a cast exception. The class summary and the comment on the factory also need to mention the option, because the old remark about null is now only true while the switch is off.

A test should pin down that SubstituteOwnFilter is false at first, and that SupportsFilter is true for an IViewFilter and false both for another IBaseViewFilter and for null. It should then cover the factory with the switch in both positions for a suitable, an unsuitable and a missing filter, checking which filter the view received. Because the instance is shared, such a test has to put the switch back to false when it is done, or it will influence whatever runs after it.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Registers the welded flange-plate configuration with the application: it supplies the view
     /// filter, report manager, inspector and graphics for this connection type.
+    /// Graphics can optionally fall back to the configuration's own view filter, see
+    /// <see cref="SubstituteOwnFilter"/>.
     /// </summary>
     public class WFPSpecific : ISpecific
     {
         private static readonly WFPSpecific sInstance;
+
+        // True when graphics views use the configuration's own filter in place of an unsuitable one
+        private bool mSubstituteOwnFilter;
 
         #region Properties
 
@@ -49,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether graphics views are given the configuration's own filter when the
+        /// supplied filter is missing or does not suit this connection type. Off by default; a
+        /// change applies to views created from then on.
+        /// </summary>
+        public bool SubstituteOwnFilter
+        {
+            get
+            {
+                return mSubstituteOwnFilter;
+            }
+            set
+            {
+                mSubstituteOwnFilter = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -69,12 +91,12 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the configuration's GraphicView2D object
+        /// Creates a new instance of the configuration's GraphicView2D object. A filter that does
+        /// not suit this connection type is handled as SubstituteOwnFilter says.
         /// </summary>
         public GraphicView2D GraphicsFactory(Canvas c, IBaseViewFilter f)
         {
-            // If f does not implement IViewFilter, the as-cast passes null to the graphics view.
-            return new Graphics(c, f as IViewFilter);
+            return new Graphics(c, ResolveFilter(f));
         }
 
         /// <summary>
@@ -86,5 +108,31 @@
         }
 
         #endregion Constructor
+
+        #region Filter Selection
+
+        /// <summary>
+        /// Returns true if the given filter can be used by this configuration's graphics view
+        /// </summary>
+        public bool SupportsFilter(IBaseViewFilter f)
+        {
+            return f is IViewFilter;
+        }
+
+        /// <summary>
+        /// Picks the filter that a new graphics view works with
+        /// </summary>
+        private IViewFilter ResolveFilter(IBaseViewFilter f)
+        {
+            if (mSubstituteOwnFilter && !SupportsFilter(f))
+            {
+                return Filter as IViewFilter;
+            }
+
+            // If f does not implement IViewFilter, the as-cast passes null to the graphics view.
+            return f as IViewFilter;
+        }
+
+        #endregion Filter Selection
     }
 }
